The lap distance smoother can get stuck ahead of the real car position. Any scoring value more than 0.5 m behind the smoothed distance is ignored unless it counts as a lap wrap. That covers a reset or tow that moves the car back by less than 120 m, reversing after a spin, and an early-lap snap from below 200 m. In those cases coach zones run off a distance the car has not reached. At speed it is only pulled back silently, and only by chance. Standing still, it never recovers. The smoother should follow a backward move once scoring has stayed clearly behind for a short, bounded time. Ordinary scoring lag and small jitter should still be held, and lap-change and wrap handling should stay as they are.

Today the smoother makes three decisions on each scoring value that moved by more than 5 cm. It checks for a wrap: a drop of more than 120 m while `_lastScoring` is above 200. It checks for a backward step of more than 0.5 m below `_dist`, which it suppresses and only counts and logs. Anything else is a forward step, taken with `Math.Max`. The suppression has no exit. `_suppressBackCount` only grows until a lap change or `Reset` sets it back to 0, and the sole thing it drives is the log line on the first and every 25th suppression. A backward move that is real but not wrap-sized is refused on every tick until the car drives past the old smoothed value again.

One route back does exist, and it is accidental. In the extrapolation branch the ceiling is `_lastScoring` plus max(8 m, 0.35 s of travel), and `_dist` becomes `Math.Min(_dist + deltaM, ceiling)`. During suppression `_lastScoring` still takes the lower value. So if a frame arrives whose scoring did not move, and speed is above 0.5 kph, `_dist` drops to that ceiling without any log. It lands at scoring plus the lead, not at scoring. It needs a repeated-scoring frame, so a stream where every frame carries a fresh tick never triggers it. It also never fires when the car is still, because that branch requires `speedKph > 0.5`.

Take a car standing after a reset on track, with `_dist` at 150 and scoring now reporting 90. The first tick of 90 is suppressed. After that scoring does not move by 5 cm, so there are no more ticks. Speed is 0, so there is no extrapolation either. The smoother returns 150 indefinitely. A drop of 60 m is far below the wrap threshold, so nothing else catches it.

I want one deliberate, logged path that follows a backward move. It needs two safeguards. The first is depth. The smoothed value routinely runs ahead of scoring between ticks, by up to the extrapolation lead, so an ordinary lagging tick lands a few metres behind `_dist` and gets suppressed. That is the normal case and must stay suppressed. A backward gap only counts as deep when it exceeds that same lead plus a small margin of 2 m. The lead formula then lives in one helper, `ExtrapolationLead`, which both the ceiling and the depth test use, so the two cannot drift apart. The second safeguard is duration. A deep gap has to persist for 500 ms before `_dist` follows scoring, so a single early-lap snap or one bad tick is still held, as the class summary intends.

I considered simply accepting any deep backward tick at once. That would throw away the protection against the early-lap snaps the suppression exists for. I also considered counting ticks instead of time. In the stationary case only one tick ever arrives, so a tick count would never be reached. The run therefore records its start time in `_backRunStartMs` and keeps `_backRunTicks` only for the log. The time check also runs on frames whose scoring did not move, provided scoring is non-negative. That way a parked car is resynced after half a second even without fresh ticks.

With an explicit resync in place, I stop the extrapolation from pulling back. The new line is `_dist = Math.Max(_dist, Math.Min(_dist + deltaM, ceiling))`. When `_dist` is at or below the ceiling, the minimum already sits at or above `_dist` because `deltaM` is never negative, so normal extrapolation is unchanged. Only the case where `_dist` is already past the ceiling changes: it now holds instead of dropping. Backward movement then has exactly three routes, lap change, wrap and resync, and the log shows every one of them. The comment above the ceiling and the comment on the suppression both claim otherwise today, or will once this lands, so I reword them. The class summary gets a sentence on the new behaviour as well.

The run state must be cleared wherever the reference point changes. That means `Reset`, the lap-change branch next to `_suppressBackCount = 0`, the wrap branch, and the forward-accept branch. A tick that lands within the lead also clears it, because that shows scoring has caught up to where extrapolation would put it. I keep `_suppressBackCount` exactly as it is, cumulative per lap. The existing log text and its every-25th cadence stay the same. The new run counter is separate.

Here is the early-lap example at 120 kph, with `_dist` held at 150 after a snap and scoring ticks of 40, 45, 50 and so on. The lead is max(8, 33.33 × 0.35) = 11.67 m, and the deep threshold is 13.67 m. Today each fresh tick is suppressed. If a repeated-scoring frame occurs, the ceiling becomes 50 + 11.67 = 61.67 and `_dist` jumps there silently. Otherwise it stays at 150 until the car passes it. With the change, the gap of 110 m opens a run and `_dist` holds at 150. Once 500 ms have passed since the run began, the next tick or repeated frame sets `_dist` to the current scoring value, somewhere near 56 m, and logs `resyncBack` with the tick count, elapsed milliseconds, scoring and old smoothed value.

For the stationary case above, with `_dist` 150, scoring 90 and speed 0: the lead is 8 m, so the 60 m gap is deep and the run opens on the first tick. Each later frame repeats scoring 90 and goes through the non-moving path. After 500 ms `TryResyncBack` sets `_dist` to 90 and returns it. Today that same car would report 150 forever.

Existing behaviour the program relies on must survive. Observing 150 and then 140 at 200 kph still returns 150. The lead there is max(8, 55.56 × 0.35) = 19.44 m, the 10 m gap is shallow, and the run is never opened. The wrap from 3900 to 10, the lapStartEt glitch to 0, and both lap-change outcomes, including returning -1 for 3030 against 3000, go through branches I leave alone apart from clearing the run state. Those calls also complete far inside 500 ms. Even a deep gap could not resync there, although none of those steps is deep without being a wrap or a lap change.

Some edge cases need care. When scoring is negative, the non-moving path skips the resync so stale metres are not adopted. A resync inside the tick branch falls through to the existing `_lastScoring` and `_lastTickMs` updates, so the next tick compares against the value just taken. The wrap test still runs first, so a large drop from above 200 m is taken at once as before. Reversing slowly builds a deep gap gradually. It resyncs half a second after the gap first exceeds the lead plus the 2 m margin and then tracks forward normally. `Environment.TickCount64` has coarse granularity, so the window is roughly, not exactly, 500 ms.

Tests should pin a shallow lagging tick being held, for example 150 followed by 140 at 200 kph still giving 150. A deep gap must not resync on the first tick. Time is read from `Environment.TickCount64` directly, so resync timing can only be checked by waiting past 500 ms. That makes a test that holds a deep gap at speed 0 and expects the scoring value back after a short sleep the clearest check. It should also confirm that a lap change in the middle of a run does not carry the run into the new lap.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Latest lap metres for coach zones — monotonic along the straight; reset on new lap.
 /// Scoring ticks are accepted only when they advance on track (they often snap early in a lap).
+/// A real backward move (reset, reversing) is followed once scoring has stayed further behind
+/// than extrapolation can explain for <see cref="ResyncBackMs"/>.
 /// </summary>
 public sealed class LapDistanceSmoother
 {
@@ -17,6 +19,19 @@
     private long _lastTickMs = -1;
     private int _suppressBackCount;
 
+    /// <summary>
+    /// Start (TickCount64 ms) of the current run of scoring values that sit further behind the
+    /// smoothed distance than extrapolation can explain; -1 when no such run is open.
+    /// </summary>
+    private long _backRunStartMs = -1;
+    private int _backRunTicks;
+
+    /// <summary>A deep backward gap must persist this long before the smoothed distance follows scoring.</summary>
+    private const long ResyncBackMs = 500;
+
+    /// <summary>Metres on top of the extrapolation lead before a backward gap counts as deep.</summary>
+    private const double DeepBackMarginM = 2.0;
+
     public double Current => _dist;
 
     public void Reset()
@@ -26,6 +41,7 @@
         _lapStartEt = double.NaN;
         _lastTickMs = -1;
         _suppressBackCount = 0;
+        ClearBackRun();
     }
 
     public double Observe(double scoringLapDistanceM, double speedKph, double lapStartEt)
@@ -60,6 +76,7 @@
                 _lapStartEt = lapStartEt;
                 _lastTickMs = now;
                 _suppressBackCount = 0;
+                ClearBackRun();
                 return _dist;
             }
         }
@@ -81,11 +98,12 @@
                 _dist = scoringLapDistanceM;
                 _lastScoring = scoringLapDistanceM;
                 _lastTickMs = now;
+                ClearBackRun();
                 return _dist;
             }
 
-            // Mid-lap, distance never steps back more than 0.5 m; logged on the first and every
-            // 25th suppression.
+            // Mid-lap, distance steps back more than 0.5 m only after scoring has stayed deeply
+            // behind for ResyncBackMs; suppressions are logged on the first and every 25th.
             if (_dist >= 0 && scoringLapDistanceM + 0.5 < _dist)
             {
                 _suppressBackCount++;
@@ -93,10 +111,13 @@
                 {
                     OverlayDebugLog.Event("dist", $"suppressBack n={_suppressBackCount} scoring={scoringLapDistanceM:F1} smooth={_dist:F1} spd={speedKph:F0}");
                 }
+
+                TrackBackRun(scoringLapDistanceM, speedKph, now);
             }
             else if (_dist < 0 || scoringLapDistanceM >= _dist - 0.5)
             {
                 _dist = Math.Max(_dist, scoringLapDistanceM);
+                ClearBackRun();
             }
 
             _lastScoring = scoringLapDistanceM;
@@ -112,19 +133,72 @@
             return _dist;
         }
 
+        // Scoring has not moved, but a deep backward gap may have outlasted the resync window
+        // (e.g. a reset: the car sits still and scoring repeats the same metres).
+        if (scoringLapDistanceM >= 0 && _backRunStartMs >= 0 && TryResyncBack(scoringLapDistanceM, now))
+        {
+            _lastTickMs = now;
+            return _dist;
+        }
+
         if (_dist >= 0 && _lastTickMs >= 0 && speedKph > 0.5)
         {
             // Each step is capped at 50 ms, e.g. 180 kph gives 2.5 m, and the lead over the last
-            // scoring value at max(8 m, 0.35 s of travel), 17.5 m at 180 kph.
+            // scoring value at max(8 m, 0.35 s of travel), 17.5 m at 180 kph. Extrapolation never
+            // pulls the distance back when it is already past that lead; only a resync does.
             var dtSec = Math.Clamp((now - _lastTickMs) / 1000.0, 0, 0.05);
             var deltaM = speedKph / 3.6 * dtSec;
             var ceiling = double.IsNaN(_lastScoring)
                 ? _dist + deltaM
-                : _lastScoring + Math.Max(8, speedKph / 3.6 * 0.35);
-            _dist = Math.Min(_dist + deltaM, ceiling);
+                : _lastScoring + ExtrapolationLead(speedKph);
+            _dist = Math.Max(_dist, Math.Min(_dist + deltaM, ceiling));
         }
 
         _lastTickMs = now;
         return _dist;
     }
+
+    /// <summary>
+    /// Largest lead the smoothed distance may build over the last scoring value: max(8 m, 0.35 s of travel).
+    /// </summary>
+    private static double ExtrapolationLead(double speedKph) => Math.Max(8, speedKph / 3.6 * 0.35);
+
+    private void TrackBackRun(double scoringLapDistanceM, double speedKph, long now)
+    {
+        // Gaps within the extrapolation lead are normal: the smoothed value runs ahead of
+        // scoring between ticks. Anything deeper cannot come from extrapolation.
+        if (_dist - scoringLapDistanceM <= ExtrapolationLead(speedKph) + DeepBackMarginM)
+        {
+            ClearBackRun();
+            return;
+        }
+
+        if (_backRunStartMs < 0)
+        {
+            _backRunStartMs = now;
+            _backRunTicks = 0;
+        }
+
+        _backRunTicks++;
+        TryResyncBack(scoringLapDistanceM, now);
+    }
+
+    private bool TryResyncBack(double scoringLapDistanceM, long now)
+    {
+        if (_backRunStartMs < 0 || now - _backRunStartMs < ResyncBackMs)
+        {
+            return false;
+        }
+
+        OverlayDebugLog.Event("dist", $"resyncBack ticks={_backRunTicks} ms={now - _backRunStartMs} scoring={scoringLapDistanceM:F1} smoothWas={_dist:F1}");
+        _dist = scoringLapDistanceM;
+        ClearBackRun();
+        return true;
+    }
+
+    private void ClearBackRun()
+    {
+        _backRunStartMs = -1;
+        _backRunTicks = 0;
+    }
 }
